Other parts of the UI have no way to ask where the back button would go without actually pressing it. The only way to learn the destination is to call ChangeState, which switches menus, clears the starter flag and writes bDontReloadState. Please add a public GetBackState method that reports the destination for the current menu and changes nothing. It should return MenuState.None when back would do nothing. The real back press must always agree with it. On the pack sub-view with both pack and series flags set, the press should make one switch to Packs_Brand, not two.

ChangeState is a chain of if blocks keyed on MS.currentState. Each block prints a debug line, works out a destination and, when it finds one, hands it to MS.ChangeState. Some destinations are fixed. Packs_Brand, Packs_Starter and ReleaseWaves go to Explore_Packs, Packs_Default goes to Packs_Brand, and Packs goes to Packs_SubView. Other destinations depend on state held elsewhere. Packs_SubView reads PackNavigation.PN.bPack and bSeries. WhereToBuy, ScreenShot and VideoChooseCharacter read bStarter. Share reads Share.S.titleText.text. LoadingVideo reads LeavingApp.LA.menuToReturnTo.

All of this is locked inside an action with side effects. The decision and the navigation happen in the same statements. Nothing else in the program can ask "where does back lead from here?" without moving there. Pressing also clears bStarter, may write bDontReloadState and may reset menuToReturnTo. UI code that wants to hide a useless back button, or label it, currently has to copy this mapping. That copy would drift the first time someone edits one of the blocks.

The Packs_SubView block has a second problem. Its two flag checks are independent ifs. When bPack and bSeries are both true it calls MS.ChangeState(MenuState.Explore_Packs) and then MS.ChangeState(MenuState.Packs_Brand). The comment above the block admits this: "the change to Packs_Brand runs last". The user ends up on Packs_Brand, but only after a transition into Explore_Packs that nobody wanted. Any enter or exit logic for that state probably runs for nothing. A query method cannot honestly report "two destinations", so it has to pick one. The press should then make the same single move.

I want one public method, GetBackState, that holds the whole mapping as a switch on MS.currentState. It is read-only. It returns the target, or MenuState.None when ChangeState would do nothing. Then ChangeState gets its destination from that method instead of computing it a second time. None is already a real member of MenuState, since the LoadingVideo block assigns it to menuToReturnTo, so it serves well as "no destination".

The other option is to leave ChangeState alone and write the query as a parallel copy. That is exactly the drift I want to avoid. I also considered going further and collapsing ChangeState into one call to GetBackState followed by one MS.ChangeState. The per-state side effects make that awkward, though. WhereToBuy clears bStarter but does not touch bDontReloadState. ScreenShot and VideoChooseCharacter set bDontReloadState to !bStarter before switching. LoadingVideo sets bDontReloadState to true and afterwards resets menuToReturnTo. The debug prints also differ by state. So I keep the if blocks and their side effects as they are, and only replace the expression that names the destination with a call to GetBackState. This keeps the order of side effects in every block exactly as it is now.

One ordering detail makes this safe. Inside each block, GetBackState runs before anything that could change its inputs. In ScreenShot and VideoChooseCharacter, bDontReloadState is written first, but GetBackState never reads it. bStarter is only cleared after MS.ChangeState returns. In LoadingVideo, menuToReturnTo is reset to None only after the switch. MS.currentState has not changed yet at the moment of the call. So GetBackState sees the same state the old inline code saw.

For Packs_SubView, bSeries takes priority, then bPack, and otherwise the result is None. This keeps the final destination of today's double call, Packs_Brand, and drops the stray detour. The block in ChangeState only calls MS.ChangeState when the result is not None. That matches today's behaviour when neither flag is set, where nothing happens and the method returns. The Share block uses the same None check. Today its switch has no default, so an unmatched title changes nothing. The exact uppercase matching of "MY COLLECTION" and "MY WISH LIST" moves into GetBackState unchanged. The comment in ChangeState about unmatched titles stays true.

The three pack-view states return Packs_Starter when bStarter is true and Packs otherwise. The old code tested !bStarter and then else if (bStarter == true), which is the same two-way choice. For LoadingVideo, GetBackState returns menuToReturnTo as it stands. If that is already None, ChangeState still calls MS.ChangeState with None, just as it does now. I am not changing that case. Every other state falls to the default and returns None, which matches "any state not listed does nothing".

An example. Take Packs_SubView with bPack and bSeries both true. Today a back press calls MS.ChangeState twice, first with Explore_Packs and then with Packs_Brand. Afterwards GetBackState returns Packs_Brand, and a press calls MS.ChangeState exactly once, with Packs_Brand. With only bPack true, both versions make one switch to Explore_Packs.

A second example is ScreenShot after SetStarter, so bStarter is true. Today a press sets bDontReloadState to false, switches to Packs_Starter and clears bStarter. After the change the press does exactly the same. Before the press, GetBackState returns Packs_Starter and leaves bStarter true, so calling it any number of times does not disturb the press that follows.

The caller contracts hold. PackAllFigures still sets bStarter directly. DisplayPacks still reads and clears bDontReloadState, which is written in the same places as before. The video test that expects bStarter to be false after navigating still holds, because every pack-view block still clears it after switching. ChangeState keeps its signature, so anything that invokes it by name keeps working. GetBackState is purely additive.

The comments need small fixes. The class header should say that GetBackState reports the destination without switching, clearing anything or writing bDontReloadState, and that it gives MenuState.None when back would do nothing. The comment above the Packs_SubView block currently says the change to Packs_Brand "runs last". That stops being true, so it should say instead that destinations come from GetBackState and that bSeries wins, giving a single change.

Tests should pin down a few points. GetBackState and ChangeState must agree for every listed state. GetBackState must not modify bStarter, bDontReloadState or menuToReturnTo. Packs_SubView with both flags set must cause a single transition to Packs_Brand. With neither flag set, and for Share with an unrecognised title, GetBackState must return None and ChangeState must leave the state alone. An unlisted state must give None.

@@ -3,7 +3,9 @@
  * switch there. BBN is a static handle set in Awake. bStarter, set through SetStarter before the
  * screen is left, makes WhereToBuy, ScreenShot and VideoChooseCharacter return to Packs_Starter
  * instead of Packs. It is cleared after use. bDontReloadState is only written here, for other code
- * to read. Any state not listed does nothing.
+ * to read. Any state not listed does nothing. GetBackState reports the same destination without
+ * switching, clearing anything or writing bDontReloadState, and gives MenuState.None when the back
+ * button would do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,46 +24,40 @@
 		
 		MenuStates MS = MenuStates.MS;
 		print ("ChangeState() = " +MS.name);
-		// The destination depends on PackNavigation's flags. If both bPack and bSeries are true,
-		// the change to Packs_Brand runs last.
+		// Every destination comes from GetBackState, so the two cannot disagree. If both bPack and
+		// bSeries are true, bSeries wins and only the change to Packs_Brand runs.
 		if (MS.currentState == MenuState.Packs_SubView) {
 			print ("Packs_SubView");
-			if (PackNavigation.PN.bPack) {
-				MS.ChangeState (MenuState.Explore_Packs);
-			}
-			if (PackNavigation.PN.bSeries) {
-				MS.ChangeState (MenuState.Packs_Brand);
+			MenuState subViewTarget = GetBackState ();
+			if (subViewTarget != MenuState.None) {
+				MS.ChangeState (subViewTarget);
 			}
 
 			return;
 		}
 		if (MS.currentState == MenuState.Packs_Brand) {
 			print ("ViewBySeries");
-			MS.ChangeState (MenuState.Explore_Packs);
+			MS.ChangeState (GetBackState ());
 			return;
 		}
 		if (MS.currentState == MenuState.Packs_Default) {
 			print ("ViewByPackType");
-			MS.ChangeState (MenuState.Packs_Brand);
+			MS.ChangeState (GetBackState ());
 			return;
 		}
 		if (MS.currentState == MenuState.Packs) {
 			print ("ViewByPack");
-			MS.ChangeState (MenuState.Packs_SubView);
+			MS.ChangeState (GetBackState ());
 			return;
 		}
 		if (MS.currentState == MenuState.Packs_Starter) {
 			print ("ViewByPack");
-			MS.ChangeState (MenuState.Explore_Packs);
+			MS.ChangeState (GetBackState ());
 			return;
 		}
 		if (MS.currentState == MenuState.WhereToBuy) {
 			print ("View Pack");
-			if (!bStarter) {
-				MS.ChangeState (MenuState.Packs);
-			} else if (bStarter == true) {
-				MS.ChangeState (MenuState.Packs_Starter);
-			}
+			MS.ChangeState (GetBackState ());
 			bStarter = false;
 			return;
 		}
@@ -69,13 +65,9 @@
 			print ("share");
 			// The share title is matched against exact uppercase strings. Any other title leaves
 			// the state unchanged, although the method still returns.
-			switch (Share.S.titleText.text) {
-			case "MY COLLECTION":
-				MS.ChangeState (MenuState.MyCollection);
-				break;
-			case "MY WISH LIST":
-				MS.ChangeState (MenuState.WishList);
-				break;
+			MenuState shareTarget = GetBackState ();
+			if (shareTarget != MenuState.None) {
+				MS.ChangeState (shareTarget);
 			}
 			return;
 		}
@@ -84,11 +76,7 @@
 			// This is true when returning to Packs and false when returning to Packs_Starter.
 			bDontReloadState = !bStarter;
 
-			if (!bStarter) {
-				MS.ChangeState (MenuState.Packs);
-			} else if (bStarter == true) {
-				MS.ChangeState (MenuState.Packs_Starter);
-			}
+			MS.ChangeState (GetBackState ());
 			bStarter = false;
 			return;
 		}
@@ -97,11 +85,7 @@
 
 			bDontReloadState = !bStarter;
 
-			if (!bStarter) {
-				MS.ChangeState (MenuState.Packs);
-			} else if (bStarter == true) {
-				MS.ChangeState (MenuState.Packs_Starter);
-			}
+			MS.ChangeState (GetBackState ());
 			bStarter = false;
 			return;
 		}
@@ -111,14 +95,56 @@
 			print("menu to return to =  " + LeavingApp.LA.menuToReturnTo.ToString());
 			// Returns to the menu stored in LeavingApp, then resets the stored menu to None so a
 			// later back press cannot reuse it.
-			MS.ChangeState (LeavingApp.LA.menuToReturnTo);
+			MS.ChangeState (GetBackState ());
 			LeavingApp.LA.menuToReturnTo = MenuState.None;
 			return;
 		}
 		if (MS.currentState == MenuState.ReleaseWaves) {
 			print ("videos");
-			MS.ChangeState (MenuState.Explore_Packs);
+			MS.ChangeState (GetBackState ());
 			return;
+		}
+	}
+
+	// Reports where ChangeState would go from the current state without switching, clearing
+	// bStarter or writing bDontReloadState. MenuState.None means the back button does nothing.
+	public MenuState GetBackState () {
+		MenuStates MS = MenuStates.MS;
+		switch (MS.currentState) {
+		case MenuState.Packs_SubView:
+			// bSeries wins over bPack when both are true.
+			if (PackNavigation.PN.bSeries) {
+				return MenuState.Packs_Brand;
+			}
+			if (PackNavigation.PN.bPack) {
+				return MenuState.Explore_Packs;
+			}
+			return MenuState.None;
+		case MenuState.Packs_Brand:
+		case MenuState.Packs_Starter:
+		case MenuState.ReleaseWaves:
+			return MenuState.Explore_Packs;
+		case MenuState.Packs_Default:
+			return MenuState.Packs_Brand;
+		case MenuState.Packs:
+			return MenuState.Packs_SubView;
+		case MenuState.WhereToBuy:
+		case MenuState.ScreenShot:
+		case MenuState.VideoChooseCharacter:
+			return bStarter ? MenuState.Packs_Starter : MenuState.Packs;
+		case MenuState.Share:
+			// The share title is matched against exact uppercase strings.
+			switch (Share.S.titleText.text) {
+			case "MY COLLECTION":
+				return MenuState.MyCollection;
+			case "MY WISH LIST":
+				return MenuState.WishList;
+			}
+			return MenuState.None;
+		case MenuState.LoadingVideo:
+			return LeavingApp.LA.menuToReturnTo;
+		default:
+			return MenuState.None;
 		}
 	}
 
